LoginController spells out the same decisions once for the SAML flow and again for the session flow. Building the probe result, choosing the default web login preference and keeping the reported addresses each repeat near-identical branches, so a rule for one flow can easily drift from its twin. Each of these rules should be stated once, with the difference between the flows easy to see. Behaviour must not move: the same flows are reported as supported, with the same addresses, fallback paths, preferences and errors, and callers need no changes.

The part of LoginController that turns server capabilities into a probe result does one thing twice. For the session flow it asks whether SAMLSupport is FORCE and builds either an element with only Supported set to false, or one with Supported true and two addresses. For the SAML flow it asks whether SAMLSupport is DISABLED and builds the same two shapes again. The only real differences are the value that switches the flow off and the addresses, yet they sit inside more than thirty lines of braces and initialisers.

The same habit shows in the preference lookup. It branches on ServerUsesSessionKeys first and then switches on the flow inside each branch, so the Saml case and the Disabled default both appear twice. To learn what SAML gets on each kind of server, I have to read two switches and compare them. The session flow on a legacy server is not named at all; it falls into the second default.

Two smaller places belong with these. SetRelativeUrls repeats the empty check and the Uri construction for sign-in and sign-out, and the instance ToSamlApi looks up the same key twice, once with ContainsKey and once through the indexer. None of this gives a wrong answer today. The cost is that a change to a rule has to be made in step in two places, and nothing enforces that.

For the probe result I want one small private helper, CreateFlowResult, which takes whether the flow is supported and its two addresses. It keeps the addresses only when the flow is supported. That condition matters: today an unsupported flow carries null addresses, and passing them through regardless would let the later step store an address for a flow the server has switched off. Putting the condition in the helper makes it a property of the result and not of each call.

Take a server that reports FORCE with no SAML addresses. Under the present lines, Session gets Supported false with both addresses null, and SAML gets Supported true with "/saml" and "/saml/api/logout". Under the new lines the first call passes false, because SAMLSupport equals FORCE, and the helper leaves both session addresses null even if the server sent some. The second call passes true, since FORCE is not DISABLED, and the same two fallback paths go through.

A DISABLED server is the mirror case. The SAML call still evaluates the fallbacks, so "/saml" reaches the helper, but supported is false and the element ends with null addresses, as it does now. Any other value leaves both flows supported. One detail does change: the address properties on the capabilities result are read even when their flow is off. They are probably plain data properties, so reading them should have no effect, but that is worth a quick check on that type.

I keep comparing wWLogon.SAMLSupport and not the capabilities object directly, so the value tested is exactly the one stored in the result. The ApiEnabled check that follows works on the same wWLogon and is untouched. I also leave the fallback strings at the call, because they belong to SAML alone; moving them into the shared helper would force it to know which flow it is building and bring back the branch I am removing.

For the preference I turn the nesting inside out: one switch on the flow, with the server kind deciding inside each case. Saml gives External on a session-key server and Internal on a legacy one; Session gives Internal or Disabled; anything else gives Disabled. The policy preference and the null for an unknown server are settled in the lines before the switch, so reading ServerUsesSessionKeys.Value there stays safe.

Session on a legacy server is the case to look at closely, because it gets a label of its own. With ServerUsesSessionKeys false and Session as the flow, the present code enters the else branch, finds no matching case and returns Disabled from the default. The new switch reaches the Session case and picks Disabled from the conditional. The result is equal, and the rule is now written down instead of implied. I considered a lookup table keyed by flow and server kind, but for three distinct answers it would hide more than it shows.

CanSupportFlowByLoginPreference, which consumes that value, can shrink as well. It returns true early for null and otherwise compares with Disabled. In C# the lifted inequality between a null nullable enum and a real value is already true, so the comparison alone covers both cases: null gives true, External and Internal give true, Disabled gives false. Since that rule is easy to misread, I leave a short comment saying that an unknown preference counts as different from Disabled.

For the addresses, SetRelativeUrls becomes two calls to a private SetReportedUrl, which skips a null or empty string and otherwise builds the Uri with UriKind.RelativeOrAbsolute and hands it to SetRelativeUrl. Login still comes before Logout, which matters for a malformed address: a bad sign-in address throws before the sign-out address is stored, as today. I do not fold the empty check into the public SetRelativeUrl, because that method takes a Uri and changing what it accepts would be a visible change.

In the instance ToSamlApi a single TryGetValue replaces the pair of lookups, and the null test on the dictionary stays in front of it. With a base of some server root and a stored relative "/saml", both versions resolve it against samlUri; with a stored absolute address, both return that same Uri object without touching samlUri. When nothing is stored, control falls through to the session check below exactly as before. I keep the explicit IsAbsoluteUri test so that the absolute case does not start to depend on samlUri.

No signature changes, and the additions are private. I know that one caller builds the controller from the current settings and a request and passes it to the login dialog, and that the options form builds one with a null request; neither has to change. I leave the separate sign-in and key-storing methods alone, because they are not about the difference between the flows and would only widen the change.

Tests should pin the tables rather than the structure. For the probe, FORCE, DISABLED and ENABLED should each be checked for Supported and both addresses, including a server that sends addresses for a flow it has switched off. For the preference, every flow should be checked against true, false and unknown for ServerUsesSessionKeys, with legacy Session named explicitly. For addresses, relative, absolute, empty and missing entries are enough, and SetRelativeUrl together with the instance ToSamlApi already gives a public way to reach most of those.

@@ -339,39 +339,14 @@
                         ServerCapabilitiesSupported = true,
                         SAMLSupport = wQueryInfoResult.SAML,
                     };
-                    if (wWLogon.SAMLSupport == ServerSAML.FORCE)
-                    {
-                        wWLogon.Session = new QueryApiResultElement
-                        {
-                            Supported = false
-                        };
-                    }
-                    else
-                    {
-                        wWLogon.Session = new QueryApiResultElement
-                        {
-                            Supported = true,
-                            AuthUrl = wQueryInfoResult.WebAuthUrl,
-                            LogoutUrl = wQueryInfoResult.WebLogoutUrl,
-                        };
-                    }
-
-                    if (wWLogon.SAMLSupport == ServerSAML.DISABLED)
-                    {
-                        wWLogon.SAML = new QueryApiResultElement
-                        {
-                            Supported = false
-                        };
-                    }
-                    else
-                    {
-                        wWLogon.SAML = new QueryApiResultElement
-                        {
-                            Supported = true,
-                            AuthUrl = wQueryInfoResult.SamlAuthUrl ?? "/saml",
-                            LogoutUrl = wQueryInfoResult.SamlLogoutUrl ?? "/saml/api/logout",
-                        };
-                    }
+                    wWLogon.Session = CreateFlowResult(
+                        wWLogon.SAMLSupport != ServerSAML.FORCE,
+                        wQueryInfoResult.WebAuthUrl,
+                        wQueryInfoResult.WebLogoutUrl);
+                    wWLogon.SAML = CreateFlowResult(
+                        wWLogon.SAMLSupport != ServerSAML.DISABLED,
+                        wQueryInfoResult.SamlAuthUrl ?? "/saml",
+                        wQueryInfoResult.SamlLogoutUrl ?? "/saml/api/logout");
                     if (!wQueryInfoResult.ApiEnabled)
                     {
                         wWLogon.Exception =
@@ -388,6 +363,19 @@
         }
 
         /// <summary>
+        /// Describes one flow. An unsupported flow carries no addresses, so none are stored for it.
+        /// </summary>
+        private static QueryApiResultElement CreateFlowResult(bool supported, string authUrl, string logoutUrl)
+        {
+            return new QueryApiResultElement
+            {
+                Supported = supported,
+                AuthUrl = supported ? authUrl : null,
+                LogoutUrl = supported ? logoutUrl : null,
+            };
+        }
+
+        /// <summary>
         /// Lookup used only for trace output; Dns.GetHostEntry throws on failure, and RunPollSaml
         /// keeps that exception as the first error.
         /// </summary>
@@ -510,27 +498,14 @@
         {
             if (_optionWebLoginPreference != null) return _optionWebLoginPreference.Value;
             if (!ServerUsesSessionKeys.HasValue) return null;
-            if (ServerUsesSessionKeys.Value)
-            {
-                switch (loginFlow)
-                {
-                    case WebLoginFlowVersion.Saml:
-                        return WebLoginPreference.External;
-                    case WebLoginFlowVersion.Session:
-                        return WebLoginPreference.Internal;
-                    default:
-                        return WebLoginPreference.Disabled;
-                }
-            }
-            else
-            {
-                switch (loginFlow)
-                {
-                    case WebLoginFlowVersion.Saml:
-                        return WebLoginPreference.Internal;
-                    default:
-                        return WebLoginPreference.Disabled;
-                }
+            switch (loginFlow)
+            {
+                case WebLoginFlowVersion.Saml:
+                    return ServerUsesSessionKeys.Value ? WebLoginPreference.External : WebLoginPreference.Internal;
+                case WebLoginFlowVersion.Session:
+                    return ServerUsesSessionKeys.Value ? WebLoginPreference.Internal : WebLoginPreference.Disabled;
+                default:
+                    return WebLoginPreference.Disabled;
             }
         }
 
@@ -540,9 +515,8 @@
         /// </summary>
         private bool CanSupportFlowByLoginPreference(WebLoginFlowVersion flow)
         {
-            var wWebLoginPreference = OptionWebLoginPreferenceIfKnown(flow);
-            if (wWebLoginPreference == null) return true;
-            return wWebLoginPreference != WebLoginPreference.Disabled;
+            // An unknown (null) preference also counts as different from Disabled.
+            return OptionWebLoginPreferenceIfKnown(flow) != WebLoginPreference.Disabled;
         }
 
         /// <summary>
@@ -631,10 +605,14 @@
         /// </summary>
         private void SetRelativeUrls(WebLoginFlowVersion version, QueryApiResultElement element)
         {
-            if (!string.IsNullOrEmpty(element.AuthUrl))
-                SetRelativeUrl(version, SamlOperation.Login, new Uri(element.AuthUrl, UriKind.RelativeOrAbsolute));
-            if (!string.IsNullOrEmpty(element.LogoutUrl))
-                SetRelativeUrl(version, SamlOperation.Logout, new Uri(element.LogoutUrl, UriKind.RelativeOrAbsolute));
+            SetReportedUrl(version, SamlOperation.Login, element.AuthUrl);
+            SetReportedUrl(version, SamlOperation.Logout, element.LogoutUrl);
+        }
+
+        private void SetReportedUrl(WebLoginFlowVersion version, SamlOperation operation, string reportedUrl)
+        {
+            if (!string.IsNullOrEmpty(reportedUrl))
+                SetRelativeUrl(version, operation, new Uri(reportedUrl, UriKind.RelativeOrAbsolute));
         }
 
         public void SetRelativeUrl(WebLoginFlowVersion version, SamlOperation operation, Uri relativeUri)
@@ -677,13 +655,9 @@
         /// </summary>
         public Uri ToSamlApi(Uri samlUri, WebLoginFlowVersion flowVersion, SamlOperation samlOperation)
         {
-            var wOperationTag = Tuple.Create(samlOperation, flowVersion);
-            if (relativeUrls != null && relativeUrls.ContainsKey(wOperationTag))
-            {
-                var wRelativeUri = relativeUrls[wOperationTag];
-                if (!wRelativeUri.IsAbsoluteUri) return new Uri(samlUri, wRelativeUri);
-                return wRelativeUri;
-            }
+            Uri wReportedUri;
+            if (relativeUrls != null && relativeUrls.TryGetValue(Tuple.Create(samlOperation, flowVersion), out wReportedUri))
+                return wReportedUri.IsAbsoluteUri ? wReportedUri : new Uri(samlUri, wReportedUri);
 
             if (flowVersion == WebLoginFlowVersion.Session && !ServerUsesSessionKeys.GetValueOrDefault(false))
                 return null;
